Layout tabs always stand in the order in which they were created, with each new one placed behind the existing ones. Someone who wants a frequently used layout further forward has to delete and retype layouts to get there, although saving already collects them in tab order. Let users move a layout one place left or right, both from the tab itself and from the keyboard. The default layout must stay first and the new-layout tab last. Moving must keep unsaved edits and existing IDs, must leave the moved layout selected, and must never create a blank layout.

The order of the layout tabs already means something here. SaveLayouts walks the tabs and calls TheResult.Add(PLR) as it goes, and the comment there says that records are collected in tab order, with the default tab's record first. So the saved list mirrors what is on screen. What is missing is any influence over that order: AddLayout appends each tab with Items.Add, and nothing in this control lets a user rearrange tabs afterwards.

The need is therefore in the tab strip and not in storage. I do not want a position field on the record or a sort step while saving. Both would duplicate what the tab sequence already expresses, and a new field could affect saved data. If the tabs can be moved, the existing save loop picks up the new order unaided. Whether the manager and the print view keep list order all the way through is probably so, but it still has to be checked.

Drag and drop is the obvious gesture, but it is a poor first choice. It needs hit testing on headers, a drag threshold and some visual feedback, and the tab pages hold editable fields such as TBCaption, where dragging already selects text. A context menu with two entries plus a key combination gives the same result with far less behaviour to get wrong, and it also works without a mouse. Moving one place at a time is enough for the handful of layouts a user is likely to keep.

Both AddNewLayout and AddLayout build a TabItem around a fresh PrintLayoutControlItem in the same three lines. Each needs the same menu now, so I put that construction in one method, CreateLayoutTab, and have both call it. Otherwise a freshly added layout and a loaded one could easily end up with different abilities. The caption text and the Data assignment stay where they are, because that is where the two callers genuinely differ.

The delicate part is how a tab moves. The direct approach is to remove it and insert it at its new index. However, the moved tab is normally the selected one, and when a WPF TabControl loses its selected item it picks another. If keyboard focus is inside the control, focus follows that choice. For the last layout the replacement can be the new-layout tab, and focusing that tab adds a blank layout. A simple move could thus create a layout nobody asked for.

I avoid this by never taking the moved tab out. MoveLayout first selects it and then moves its neighbour to the other side. A swap with a neighbour gives the same order whichever of the two travels, and the neighbour is by then certainly not selected, so its removal leaves selection and focus alone. Detaching the focus handler for the duration of the move would also work, but it hides the hazard behind temporary state that has to be restored correctly.

Take the tabs default, A, B, new-layout, with B selected at index 2. Under the present lines there is no action that changes this, and saving yields default, A, B. Under the new lines, moving B left finds A at index 1, removes it, which leaves default, B, new-layout, and inserts it at index 2. The strip is then default, B, A, new-layout, and saving yields default, B, A with B still selected.

The other direction uses the same arithmetic. With A at index 1 and an offset of 1, the neighbour is B at index 2. Removing B leaves A at index 1, and inserting B at index 1 pushes A to index 2. The insertion index is the moved tab's old position in both cases, so no separate branch for left and right is needed, and an off-by-one correction after the removal does not arise either.

Two tabs must stay put. CanMoveLayout requires both the tab and the neighbour at the target index to be movable, and IsMovableLayout rejects DefaultItem, NewLayoutTabItem and anything whose content is not a PrintLayoutControlItem. In the example, A cannot go left because index 0 holds the default tab, and B cannot go right because index 3 holds the new-layout tab. A tab that is no longer in the control has index -1, so its target is -2 or 0, and both are refused, the first by the range check and the second by the default tab.

The menu entries should show these limits instead of silently doing nothing. Which neighbours a tab has changes whenever layouts are added, removed or moved, so enabling the entries once at creation would soon be wrong. I evaluate them each time the menu opens. MoveLayout still asks the same question itself, because the keyboard path does not pass through the menu. The entries are in German to match the caption "Bezeichnung" that new layouts start with.

For the keyboard I use Ctrl+Shift+PageUp and Ctrl+Shift+PageDown, handled in PreviewKeyDown on the control so that a focused text field does not get the keys first. The modifiers must match exactly, so plain paging and combinations with only one modifier pass through untouched. The two combinations are marked as handled even when no move is possible, because otherwise reaching the edge of the strip would suddenly trigger whatever the focused field does with them.

Opening the menu on a tab that is not selected deserves a thought. The chosen entry selects that tab and then moves it, so the user ends up looking at the layout just moved. That matches the keyboard path, which always acts on the selected tab. The menu will probably also open from an empty area of the page, since the page is the tab's logical child. It then acts on the layout being shown, which I find acceptable.

Unsaved work survives because the same TabItem and its content go back into the control; nothing is rebuilt from records. Existing IDs stay with their records, since moving never touches Data. Layouts without an ID still receive one from UnUsed when saving. If two of them swap places beforehand, the one now further left gets its number first. No ID has been given out at that point, so nothing can refer to the old expectation.

A test on the UI thread should pin down the swap in both directions, the refusals next to the default and new-layout tabs, and the saved sequence afterwards. The most valuable case is moving the last layout while keyboard focus is inside it: the number of tabs must stay the same and the selection must remain on that layout. A further case should type a caption without saving, move the tab and confirm that the text is still there.

@@ -2,7 +2,9 @@
  * Shows the print layouts as tabs, one PrintLayoutControlItem per tab, backed by the main window's
  * PrintLayoutManager. After loading, a short background wait runs. Its completion, on the UI
  * thread, hides the default tab's remove button and rebuilds the tabs from the manager's records.
- * Focusing the new-layout tab adds a blank layout. SaveLayouts reads every layout tab back, gives
+ * Focusing the new-layout tab adds a blank layout. The layout tabs between the default tab and the
+ * new-layout tab can be moved left and right from their context menu or with Ctrl+Shift+PageUp and
+ * Ctrl+Shift+PageDown. SaveLayouts reads every layout tab back in tab order, gives
  * unsaved ones an ID, hands the list to the manager and has the main window recalculate its print
  * layout.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Xps.Packaging;
 
 namespace RENRAFEN.TR4LControls {
@@ -24,6 +27,8 @@
       InitializeComponent();
       Manager = App.MainWindowInstance.PrintLayoutManager;
       this.Loaded += PrintLayoutControl_Loaded;
+      // The preview event is used so that a focused text field does not get the move keys first.
+      this.PreviewKeyDown += PrintLayoutControl_PreviewKeyDown;
       
     }
     #endregion Constructor
@@ -64,9 +69,8 @@
     }
 
     private void AddNewLayout() {
-      var TI = new TabItem();
       var UC = new PrintLayoutControlItem();
-      TI.Content = UC;
+      var TI = CreateLayoutTab(UC);
 
       UC.TBCaption.Text = "Bezeichnung";
 
@@ -89,13 +93,99 @@
       }
 
       //else continue
-      var TI = new TabItem();
       var UC = new PrintLayoutControlItem();
-      TI.Content = UC;
+      var TI = CreateLayoutTab(UC);
 
       this.TheTabControl.Items.Add(TI);
       UC.Data = _PrintLayoutRecord;
     }
+
+    #region Move Layouts
+    /// <summary>
+    /// Builds the tab for one layout, including the context menu that moves it.
+    /// </summary>
+    private TabItem CreateLayoutTab(PrintLayoutControlItem _Item) {
+      var TI = new TabItem();
+      TI.Content = _Item;
+
+      var MoveLeft = new MenuItem();
+      MoveLeft.Header = "Nach links verschieben";
+      MoveLeft.InputGestureText = "Strg+Umschalt+Bild auf";
+      MoveLeft.Click += (sender, e) => MoveLayout(TI, -1);
+
+      var MoveRight = new MenuItem();
+      MoveRight.Header = "Nach rechts verschieben";
+      MoveRight.InputGestureText = "Strg+Umschalt+Bild ab";
+      MoveRight.Click += (sender, e) => MoveLayout(TI, 1);
+
+      var MoveMenu = new ContextMenu();
+      MoveMenu.Items.Add(MoveLeft);
+      MoveMenu.Items.Add(MoveRight);
+      // The neighbours change as layouts are added, removed and moved, so the entries are checked
+      // each time the menu opens.
+      MoveMenu.Opened += (sender, e) => {
+        MoveLeft.IsEnabled = CanMoveLayout(TI, -1);
+        MoveRight.IsEnabled = CanMoveLayout(TI, 1);
+      };
+      TI.ContextMenu = MoveMenu;
+
+      return TI;
+    }
+
+    void PrintLayoutControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if(Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+        return;
+
+      int Offset;
+      if(e.Key == Key.PageUp)
+        Offset = -1;
+      else if(e.Key == Key.PageDown)
+        Offset = 1;
+      else
+        return;
+
+      MoveLayout(TheTabControl.SelectedItem as TabItem, Offset);
+      // Also handled when no move is possible, so the focused field never reacts to these keys.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// The default tab stays first and the new-layout tab stays last, so neither can be moved.
+    /// </summary>
+    private bool IsMovableLayout(TabItem _TabItem) {
+      return _TabItem != null
+        && _TabItem != DefaultItem
+        && _TabItem != NewLayoutTabItem
+        && _TabItem.Content is PrintLayoutControlItem;
+    }
+
+    private bool CanMoveLayout(TabItem _TabItem, int _Offset) {
+      if(!IsMovableLayout(_TabItem))
+        return false;
+
+      int Target = TheTabControl.Items.IndexOf(_TabItem) + _Offset;
+      return Target >= 0
+        && Target < TheTabControl.Items.Count
+        && IsMovableLayout(TheTabControl.Items[Target] as TabItem);
+    }
+
+    /// <summary>
+    /// Moves a layout tab by one place, to the left with -1 and to the right with 1.
+    /// </summary>
+    private void MoveLayout(TabItem _TabItem, int _Offset) {
+      if(!CanMoveLayout(_TabItem, _Offset))
+        return;
+
+      // The neighbour is taken out instead of the moved tab. Removing the selected tab would make
+      // the TabControl select another one, and focusing the new-layout tab adds a blank layout.
+      TheTabControl.SelectedItem = _TabItem;
+
+      int Position = TheTabControl.Items.IndexOf(_TabItem);
+      object Neighbour = TheTabControl.Items[Position + _Offset];
+      TheTabControl.Items.Remove(Neighbour);
+      TheTabControl.Items.Insert(Position, Neighbour);
+    }
+    #endregion Move Layouts
 
     public void SaveLayouts() {
       List<PrintLayoutRecord> TheResult = new List<PrintLayoutRecord>();
@@ -128,7 +218,8 @@
             PLR.ID = UnUsed;
             LayoutIDs.Add(UnUsed);
           }
-          // Records are collected in tab order, so the default tab's record comes first.
+          // Records are collected in tab order, so the default tab's record comes first and the
+          // others follow as the user arranged them.
           TheResult.Add(PLR);
         }
       }
